The competence statistics chart can put names and yield percentages under the wrong columns. Points are drawn at each row's orden value, while the name and percentage labels and the length of the axis follow the row's place in the table. When orden skips numbers, repeats or arrives unsorted, labels drift from their columns and the last points can fall off the axis.

Each competence should have one position of its own, in ascending orden, shared by its points, name and percentage. Ties keep table order, and rows with an empty orden come last. Charts whose orden already runs 1, 2, 3 must look the same.

The chart uses two ideas of where a competence sits on the X axis. The average, profile and key points take their X from float.Parse of orden. The percentage label and the competence name are placed with i + 0.8 to i + 1.1, so they sit around i + 1, where i is the row index. The two agree only when orden equals i + 1 for every row, and the comment beside the percentage label says as much.

The axis length belongs to the second idea. AxisX.Maximum is Dt.Rows.Count + 1, with a Minimum of 0. That leaves one empty unit on each side as long as the points stand at 1 to n. Once orden goes higher than the row count plus one, the point lies beyond the end of the axis and its column is not drawn in the visible area, although its name and percentage still are.

Take three rows with orden 1, 2 and 5, averages 3, 4 and 2, and a profile of 4 for each. Under the present lines the axis runs from 0 to 4 and the points go to x 1, 2 and 5. The third column is outside the axis, while its name spans 2.8 to 3.1 and its percentage, "50.00", stands over x 3 with nothing beneath it. A reader sees a competence with a yield and no bar. With the new lines the third row takes position 3, so its average of 2, its profile of 4, its name and its "50.00" all meet there, inside the same axis from 0 to 4.

The second case is quieter and worse. Suppose two rows arrive with orden 2 first and then 1. Today the first row's points go to x 2 and its name to around x 1, and the second row does the reverse. Nothing is missing and nothing looks broken, but each bar carries the other competence's name and percentage. With the new lines the row with orden 1 is handled first and gets position 1 for everything, and the other gets position 2 for everything.

I see two ways to make the ideas agree. One is to move the labels to orden and stretch the axis to the highest orden. That is the smaller change, but it treats orden as a coordinate. Values of 10, 20 and 30 would give an axis of 31 units with three thin columns, and two rows sharing an orden would still be drawn over each other with two names in one place. The other way is to treat orden as a ranking and give each row the next whole number. I take the second, because it gives exactly one position per competence whatever the numbers are, and it keeps the row count plus one right as the axis maximum.

Ranking requires the rows to be sorted before anything is placed. I do that once, straight after the query, in SortCompetenceRows, and the rest of the placement works on the resulting array. I sort in code and not with a sort expression on the table, because the present lines turn orden into text and parse it as a float, which suggests that I should not rely on the column's type. If the column held text, a sort expression would put "10" before "2". Parsing it the way the code already does avoids that question.

Equal orden values need a decision. Today two such rows have their points at the same X, so one covers or crowds the other. LINQ's OrderBy is stable, so rows that tie keep the order the table gave them and take neighbouring positions. The result is the same on each run for the same table, which matters for a report image that people compare.

An empty orden needs one as well. At present float.Parse of an empty string throws as soon as such a row has an average, a profile or a key. If the row has none of them, orden is never parsed and the row simply gets a name. Sorting looks at every row, so a plain parse would begin to fail on the second kind. ReadCompetenceOrder therefore returns float.MaxValue for an empty cell, which sends those rows to the end. Both kinds are then drawn after the ranked competences. Text that is not a number still throws, and it now does so even on a row with no values, which I accept because such data is wrong anyway.

Since points, percentage and name must share one number, I want one place that hands it out. A single loop computes slot as i + 1 and passes it to AddCompetencePoints, AddCompetenceYield and AddCompetenceSlotLabel. The separate loop that places the names has no reason to exist after that, because it is a second count that has to stay in step with the first. The font and angle settings around it apply to the whole axis, so it makes no difference that the names are added before them.

The label span stays what it is. The index form i + 0.8 to i + 1.1 becomes slot - 0.2 to slot + 0.1, which for the third row is still 2.8 to 3.1. Writing it relative to the slot makes it plain that the label brackets the point. Keeping it in one small method means the names and percentages cannot move apart later.

The rules about which values are drawn should carry over untouched. An empty average or profile adds no point. A row with a clave value puts its marker at the profile value, not at the average. The top axis is switched on only when a row has a profile. A profile with no average counts as zero, so Result is not above zero and the label is blank. The average and profile also go on to the series as the same text as before, so the values shown on the columns do not change. The arithmetic for the percentage is the same too, and an average of 3 against a profile of 4 still prints "75.00".

For callers the signature is the same and so is the PNG result. The class also has a GenerateColumnsChart overload that takes a list of RepStatisticalGraph, and I leave it alone. Other projects in the program have a GraphicDesign of their own, and those may well place their labels in a similar way, but that still has to be checked separately. The class is partial, so the new private methods carry the word Competence in their names to keep clear of members declared elsewhere.

The comments have to follow the behaviour. The opening description says where names and percentages go but not how a position is chosen, and the summary lists orden as a required column without saying what it means. Both should state that orden ranks the rows and is not a coordinate. The comment on the axis maximum, with its example of 4 rows and points at 1 to 4, becomes true for any orden values, and it is worth saying so there.

A test should pin the placement and not the pixels. With orden 1, 2 and 5 the first series should have X values 1, 2 and 3, and the third name should span 2.8 to 3.1. With rows arriving as 2 then 1, the first point and the first name should belong to the row with orden 1. Two rows with the same orden should land on neighbouring positions in table order, and a row with an empty orden should come last without an exception. Finally, a table with orden 1, 2, 3 already in sequence should give the same points, labels and axis maximum as it does now, since that is probably the usual case.

@@ -3,7 +3,9 @@
  * filters and a language id to objBC and gets back a table with one row per competence, holding
  * orden, promedio, perfil, clave and nombre values. It builds a single chart area with three
  * series: cylinder columns for averages, a red dashed line for profiles and diamond markers for
- * key rows. Competence names go on the bottom axis and average-over-profile percentages on the top
+ * key rows. Rows are ranked by orden and each one takes the next whole-number slot on the X axis.
+ * Its points, its name on the bottom axis and its average-over-profile percentage on the top axis
+ * all use that slot, so names go on the bottom axis and percentages on the top
  * axis. The chart lives in the class field BasicLinearChart, which the method replaces at the
  * start of each call.
  */
@@ -19,6 +21,8 @@
         /// <summary>
         /// Every filter argument is handed unchanged to the data query. The drawing code depends on
         /// the returned table having the columns orden, promedio, perfil, clave and nombre.
+        /// orden only ranks the competences from left to right and is not used as a coordinate, so
+        /// its values may skip numbers, repeat, arrive unsorted or be empty.
         /// </summary>
         public byte[] GenerateColumnsChart(int? VACANCY_ID, int? VACANCY_STATUS_ID, int? PROCESS_PERSON_STATUS_ID
             , int? ADMINISTRATIVE_ELEMENT_ID, int? ORGANIZATIONAL_LEVEL_ID, DateTime? BEGIN_EVALUATION_DATE, DateTime? END_EVALUATION_DATE
@@ -38,6 +42,10 @@
             , ADMINISTRATIVE_ELEMENT_ID, ORGANIZATIONAL_LEVEL_ID, BEGIN_EVALUATION_DATE, END_EVALUATION_DATE
             , BEGIN_YIELD_RANGE, END_YIELD_RANGE, COMPANY_ID, PERSON_ID, StrKey, JobPositionID, PersonName, EVENT_ID
             , carrerID, universityID,lang);
+
+            // Everything placed along the X axis below follows this order: the row at index i owns
+            // the slot i + 1.
+            DataRow[] competenceRows = SortCompetenceRows(Dt);
         
             // This is the only area, so index 0 and the name "ChartArea1" used below both address
             // it.
@@ -74,8 +82,8 @@
             BasicLinearChart.ChartAreas[0].AxisY.Interval = 1;
             BasicLinearChart.ChartAreas[0].AxisX.Minimum = 0;
             // Leaves one empty unit on each side of the points. For example, 4 rows give an axis
-            // from 0 to 5 with points at 1 to 4.
-            BasicLinearChart.ChartAreas[0].AxisX.Maximum = Dt.Rows.Count + 1;
+            // from 0 to 5 with points at 1 to 4, whatever their orden values are.
+            BasicLinearChart.ChartAreas[0].AxisX.Maximum = competenceRows.Length + 1;
             BasicLinearChart.ChartAreas[0].AxisY.Maximum = 6;
 
             BasicLinearChart.Width = 900;
@@ -153,43 +161,14 @@
             BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.MajorGrid.Enabled = false;
           
 
-            // Each row is checked separately for average, profile and key. Empty cells, including
-            // database nulls, which print as "", are skipped, so a row can appear in any mix of
-            // series. The X coordinate comes from orden, parsed as a float.
-            for (int i = 0; i < Dt.Rows.Count; i++)
-            {
-                if (Dt.Rows[i]["promedio"].ToString() != "")
-                {
-                    BasicLinearChart.Series[0].Points.AddXY(float.Parse(Dt.Rows[i]["orden"].ToString()), Dt.Rows[i]["promedio"].ToString());
-                }
-                if (Dt.Rows[i]["perfil"].ToString() != "")
-                {
-                    // The top axis is switched on only once some row has a profile, so with no
-                    // profiles the chart shows no percentage row.
-                    BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.Enabled = System.Web.UI.DataVisualization.Charting.AxisEnabled.True;
-                    BasicLinearChart.Series[1].Points.AddXY(float.Parse(Dt.Rows[i]["orden"].ToString()), Dt.Rows[i]["perfil"].ToString());
-                    // A row with a profile but no average counts as zero here, so its yield label
-                    // stays empty. Parsing uses the current culture, so the stored
-                    // decimal separator must match it.
-                    double Value = Dt.Rows[i]["promedio"].ToString() != "" ? float.Parse(Dt.Rows[i]["promedio"].ToString()) : 0;
-                    double Profile = float.Parse(Dt.Rows[i]["perfil"].ToString());
-                    // Yield is the average as a percentage of the profile. For example, an average
-                    // of 3 and a profile of 4 give 75, shown as "75.00".
-                    var Result = Value / Profile * 100;
-                    var sResult = string.Empty;
-                    if (Result > 0)
-                        sResult = string.Format("{0:0.00}", Result);
-                    // The percentage is placed by row index, over x = i+1. It lines up with the
-                    // row's points only when orden equals i+1.
-                    BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.CustomLabels.Add(i + 0.8, i + 1.1, sResult);
-                }
-                if (Dt.Rows[i]["clave"].ToString() != "")
-                {
-                    // The key marker takes the row's profile value, not its average, so it sits on
-                    // the dashed profile line.
-                    BasicLinearChart.Series[2].Points.AddXY(float.Parse(Dt.Rows[i]["orden"].ToString()), Dt.Rows[i]["perfil"].ToString());
-                }
-
+            // Points, percentage and name of a competence all receive the same slot, so they
+            // always line up with each other.
+            for (int i = 0; i < competenceRows.Length; i++)
+            {
+                int slot = i + 1;
+                AddCompetencePoints(competenceRows[i], slot);
+                AddCompetenceYield(competenceRows[i], slot);
+                AddCompetenceSlotLabel(BasicLinearChart.ChartAreas["ChartArea1"].AxisX, slot, competenceRows[i]["nombre"].ToString());
             }
 
             BasicLinearChart.ChartAreas["ChartArea1"].AxisX.LabelStyle.Font = new System.Drawing.Font("Tahoma", 9);
@@ -198,13 +177,6 @@
             // narrow columns.
             BasicLinearChart.ChartAreas["ChartArea1"].AxisX.LabelStyle.Angle = -90;
             BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.LabelStyle.Angle = -90;
-            for (int i = 0; i < Dt.Rows.Count; i++)
-            {
-                string sname = Dt.Rows[i]["nombre"].ToString();
-                // Names use the same index-based span as the percentages. For example, the third
-                // row (i=2) is labelled from 2.8 to 3.1, around x 3.
-                BasicLinearChart.ChartAreas["ChartArea1"].AxisX.CustomLabels.Add(i+0.8, i + 1.1, sname);
-            }
             //3.1Crear el stream de memoria para guardarlo y luego recuperarlo en la función
             using (System.IO.MemoryStream MS = new System.IO.MemoryStream())
             {
@@ -219,6 +191,89 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows in ascending orden. The sort is stable, so rows that share an orden
+        /// keep the order the table gave them.
+        /// </summary>
+        private static DataRow[] SortCompetenceRows(DataTable competences)
+        {
+            return competences.Rows.Cast<DataRow>()
+                .OrderBy(row => ReadCompetenceOrder(row))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads orden as a number, so that 10 ranks after 2 even if the column holds text. A row
+        /// with an empty orden ranks after all the others.
+        /// </summary>
+        private static float ReadCompetenceOrder(DataRow row)
+        {
+            string orden = row["orden"].ToString();
+            return orden != "" ? float.Parse(orden) : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds the average, profile and key points of one competence at its slot. Empty cells,
+        /// including database nulls, which print as "", are skipped, so a row can appear in any
+        /// mix of series.
+        /// </summary>
+        private void AddCompetencePoints(DataRow row, int slot)
+        {
+            string average = row["promedio"].ToString();
+            string profile = row["perfil"].ToString();
+
+            if (average != "")
+            {
+                BasicLinearChart.Series[0].Points.AddXY(slot, average);
+            }
+            if (profile != "")
+            {
+                BasicLinearChart.Series[1].Points.AddXY(slot, profile);
+            }
+            if (row["clave"].ToString() != "")
+            {
+                // The key marker takes the row's profile value, not its average, so it sits on
+                // the dashed profile line.
+                BasicLinearChart.Series[2].Points.AddXY(slot, profile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the average as a percentage of the profile on the top axis, over the slot of the
+        /// competence. A row without a profile gets no percentage.
+        /// </summary>
+        private void AddCompetenceYield(DataRow row, int slot)
+        {
+            string average = row["promedio"].ToString();
+            string profile = row["perfil"].ToString();
+            if (profile == "")
+                return;
+
+            // The top axis is switched on only once some row has a profile, so with no profiles
+            // the chart shows no percentage row.
+            BasicLinearChart.ChartAreas["ChartArea1"].AxisX2.Enabled = System.Web.UI.DataVisualization.Charting.AxisEnabled.True;
+            // A row with a profile but no average counts as zero here, so its yield label stays
+            // empty. Parsing uses the current culture, so the stored decimal separator must match
+            // it.
+            double Value = average != "" ? float.Parse(average) : 0;
+            double Profile = float.Parse(profile);
+            // For example, an average of 3 and a profile of 4 give 75, shown as "75.00".
+            var Result = Value / Profile * 100;
+            var sResult = string.Empty;
+            if (Result > 0)
+                sResult = string.Format("{0:0.00}", Result);
+            AddCompetenceSlotLabel(BasicLinearChart.ChartAreas["ChartArea1"].AxisX2, slot, sResult);
+        }
+
+        /// <summary>
+        /// Puts a text on a horizontal axis around a slot. For example, slot 3 is labelled from 2.8
+        /// to 3.1.
+        /// </summary>
+        private static void AddCompetenceSlotLabel(System.Web.UI.DataVisualization.Charting.Axis axis, int slot, string text)
+        {
+            axis.CustomLabels.Add(slot - 0.2, slot + 0.1, text);
+        }
+
 
 
     }
